The launch argument tests check only a few values for each accepted command line. If a form sets something it should leave alone, such as an update that also claims a pending removal, they still pass. The uninstaller hand-on test only compares the inner removal flag with the outer one, so it passes when both are wrong. Each accepted form, and each hand-on on both its sides, should be checked against everything these tests read from a command line. Refusal should also cover a wait process that is no number, a short resume id, and an uppercase id in the internal form.

These tests are about what a setup process believes after reading its command line. That belief has seven parts here: the update flag, the wait process, the resume id, the removal flag, the nonce, the parent and the container. Each test looks at the two to five parts its author had in mind and is silent on the others. For a parser, the silent part matters, because a form that turns on one flag too many sends the setup down the wrong path just as surely as a form that is not recognised.

The desktop update is the clearest example. For `/UPDATE /WAITPID=4242` the present assertions want `Update` true, `WaitProcess` 4242, and `Resume` and `Nonce` null. Suppose the parser also came back with `ResumeRemoval` true. All four assertions would still hold and the test would be green, although the command now means an update and a removal at once. With a comparison of all seven values, the expected side has `ResumeRemoval` false, the actual side has true, and the test fails.

The resume and recovery tests have the same gap, only wider. The resume test checks `Resume` and `Update` and nothing else, so a stray wait process or container goes unnoticed. The recovery test checks the removal flag, the update flag and the resume id, and says nothing about the nonce, the parent, the container or the wait process.

The uninstaller hand-on has a different weakness. It asserts that `inner.ResumeRemoval` equals `outer.ResumeRemoval`, which is a relation between two results of the code under test. For `/RESUMEREMOVAL`, if the flag were lost on the first reading, both sides would be false and false equals false. The recovery test does look at that flag directly, so such a fault would not escape the whole class, but the hand-on case would be passing for no reason. I want the expected value in the test data: false for the empty command line, true for `/RESUMEREMOVAL`.

The installer hand-on has a milder form of this. For `/UPDATE /WAITPID=77` it asserts that the inner `WaitProcess` is null, meaning that the hand-on drops it. It never shows that the outer arguments held 77 in the first place, so the null could come from a value that was never read. Checking the outer side first, with 77 in the data, turns that null into evidence of a drop.

I could simply add the missing assertions to each test. That would be up to seven lines per reading, and two readings in each hand-on test, with the same nulls repeated throughout. The next person to add a form would copy some of them and forget others, which is how the present state comes about. I could also compare the parsed arguments directly with an expected instance, but that depends on how `SetupLaunchArguments` is constructed and whether it has value equality, and a test should not ask the production type to gain either for its sake.

So I put a small private record, `Reading`, in the test class. It has one parameter per value, with false or null as the default, and a static `Of` that copies the values from parsed arguments. A test then writes only what its form sets, for instance `new Reading(Update: true, WaitProcess: 4242)`, and the record's equality compares the rest against the defaults. A mismatch also reports the two readings as a whole, which says more than a bare true or false.

No existing check may be lost in this. In the desktop test the four old assertions follow from the one equality, since `Resume` and `Nonce` default to null. In the installer hand-on, the nonce `f00dfeed`, the parent `512`, the update flag and the resume id are all named in the expected reading, and the wait process is left at null. For the uninstaller, once the outer flag and the inner flag each equal the value in the data, they equal each other, so the old relation still holds.

The container path in the uninstaller test keeps its own assertion. The comparison after it sets the container to null on the actual side with a `with` expression and then expects only the removal flag. That avoids writing the same long path a third time, and it reads as intended: apart from the path, nothing but the flag crosses over. The update flag and the nonce stay covered there, and the resume id, the parent and the wait process now are too.

The hand-on cases also settle the plain start. With an empty command line the outer reading must equal `new Reading()`, so every value is at its default. That is a useful anchor, because the defaults of the record are exactly the claim that an ordinary start asks for nothing special. I expect the parent and container to be null there, as the nonce already is in the desktop test, but that is an inference about the parser and the first run has to confirm it.

The refusal data has uneven coverage. A wait process of 0 is refused, but nothing tries text that is no number, so I add `4242x`. The outer resume form is tried with an uppercase and an all-zero id but not a short one, while the internal `--preparing` form is tried only with a short id. I add the short id to the former and the uppercase id to the latter, and the comment there has to name these cases as well.

`Assert.Throws` accepts only the exact exception type, so the new malformed inputs pin `ArgumentException` itself and not something derived from it or a format error from number parsing. The id cases probably share their validation with the ones already covered. The non-numeric process id is the one I am least sure of; if it surfaces as another exception, that is a real inconsistency with how 0 is treated and should be settled in the parser, not by relaxing the test.

@@ -17,16 +17,36 @@
     /// </summary>
     private const string Id = "0123456789abcdef0123456789abcdef";
 
+    /// <summary>
+    /// The values these tests read from a parsed command line. The defaults are what an empty
+    /// command line gives, so a test names only what its form sets and still compares the rest.
+    /// </summary>
+    private sealed record Reading(
+        bool Update = false,
+        int? WaitProcess = null,
+        string? Resume = null,
+        bool ResumeRemoval = false,
+        string? Nonce = null,
+        string? Parent = null,
+        string? Container = null)
+    {
+        public static Reading Of(SetupLaunchArguments arguments) => new(
+            arguments.Update,
+            arguments.WaitProcess,
+            arguments.Resume,
+            arguments.ResumeRemoval,
+            arguments.Nonce,
+            arguments.Parent,
+            arguments.Container);
+    }
+
     [Fact]
     public void DesktopUpdateNamesTheProgramToWaitFor()
     {
         // MainWindow.InstallSelectedUpdate: Arguments = "/UPDATE /WAITPID=" + Environment.ProcessId.
         var arguments = SetupLaunchArguments.Parse("/UPDATE /WAITPID=4242".Split(' '));
 
-        Assert.True(arguments.Update);
-        Assert.Equal(4242, arguments.WaitProcess);
-        Assert.Null(arguments.Resume);
-        Assert.Null(arguments.Nonce);
+        Assert.Equal(new Reading(Update: true, WaitProcess: 4242), Reading.Of(arguments));
     }
 
     [Fact]
@@ -42,8 +62,7 @@
         var arguments = SetupLaunchArguments.Parse(
             command[(command.IndexOf('"', 1) + 1)..].Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
-        Assert.Equal(Id, arguments.Resume);
-        Assert.False(arguments.Update);
+        Assert.Equal(new Reading(Resume: Id), Reading.Of(arguments));
     }
 
     [Fact]
@@ -52,57 +71,61 @@
         // MaintenanceRecoveryBundle.Command: "<recovery>\Uninstall.exe" /RESUMEREMOVAL.
         var arguments = SetupLaunchArguments.Parse(["/RESUMEREMOVAL"]);
 
-        Assert.True(arguments.ResumeRemoval);
-        Assert.False(arguments.Update);
-        Assert.Null(arguments.Resume);
+        Assert.Equal(new Reading(ResumeRemoval: true), Reading.Of(arguments));
     }
 
     [Theory]
-    [InlineData("/UPDATE /WAITPID=77", true, null)]
-    [InlineData("/RESUMEINSTALL=" + Id, false, Id)]
-    [InlineData("", false, null)]
-    public void InstallerHandsItsWorkOnToTheSetupItStarts(string sent, bool update, string? resume)
+    [InlineData("/UPDATE /WAITPID=77", true, 77, null)]
+    [InlineData("/RESUMEINSTALL=" + Id, false, null, Id)]
+    [InlineData("", false, null, null)]
+    public void InstallerHandsItsWorkOnToTheSetupItStarts(string sent, bool update, int? wait, string? resume)
     {
         var outer = SetupLaunchArguments.Parse(sent.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+        // The outer side is checked first: a wait process that was never read could not be dropped.
+        Assert.Equal(new Reading(Update: update, WaitProcess: wait, Resume: resume), Reading.Of(outer));
 
         // HandedOn adds the nonce and parent; WaitProcess is null afterwards, even for the
         // /WAITPID=77 case.
         var inner = SetupLaunchArguments.Parse(outer.HandedOn("f00dfeed", "512"));
 
-        Assert.Equal("f00dfeed", inner.Nonce);
-        Assert.Equal("512", inner.Parent);
-        Assert.Equal(update, inner.Update);
-        Assert.Equal(resume, inner.Resume);
-        Assert.Null(inner.WaitProcess);
+        Assert.Equal(
+            new Reading(Update: update, Resume: resume, Nonce: "f00dfeed", Parent: "512"),
+            Reading.Of(inner));
     }
 
     [Theory]
-    [InlineData("")]
-    [InlineData("/RESUMEREMOVAL")]
-    public void UninstallerHandsTheRemovalOnToItsTemporaryCopy(string sent)
+    [InlineData("", false)]
+    [InlineData("/RESUMEREMOVAL", true)]
+    public void UninstallerHandsTheRemovalOnToItsTemporaryCopy(string sent, bool resuming)
     {
         // SetupProgram.HandOnRemoval starts the copied setup with the copy of Uninstall.exe.
         var outer = SetupLaunchArguments.Parse(sent.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+        Assert.Equal(new Reading(ResumeRemoval: resuming), Reading.Of(outer));
 
         // Only the removal flag and the container path carry over; no nonce is added.
         var inner = SetupLaunchArguments.Parse(outer.RemovalHandedOn(@"C:\Temp\Sysatia-1\Uninstall.exe"));
 
         Assert.Equal(@"C:\Temp\Sysatia-1\Uninstall.exe", inner.Container);
-        Assert.Equal(outer.ResumeRemoval, inner.ResumeRemoval);
-        Assert.False(inner.Update);
-        Assert.Null(inner.Nonce);
+        // Apart from the path, the copy reads the same removal and nothing else.
+        Assert.Equal(new Reading(ResumeRemoval: resuming), Reading.Of(inner) with { Container = null });
     }
 
     [Theory]
     [InlineData("/UPDATE")]
     [InlineData("/UPDATE /WAITPID=0")]
+    [InlineData("/UPDATE /WAITPID=4242x")]
+    [InlineData("/RESUMEINSTALL=0123")]
     [InlineData("/RESUMEINSTALL=0123456789ABCDEF0123456789ABCDEF")]
     [InlineData("/RESUMEINSTALL=00000000000000000000000000000000")]
     [InlineData("--preparing f00dfeed 512 --resume-install 0123")]
+    [InlineData("--preparing f00dfeed 512 --resume-install 0123456789ABCDEF0123456789ABCDEF")]
     public void MalformedCommandsAreRefused(string sent)
     {
-        // Refused: /UPDATE without a wait process, a zero process id, an uppercase or all-zero
-        // resume id, and an internal hand-on form with a short id.
+        // Refused: /UPDATE without a wait process, a process id that is zero or no number, a
+        // short, uppercase or all-zero resume id, and an internal hand-on form with a short or
+        // uppercase id.
         Assert.Throws<ArgumentException>(() => SetupLaunchArguments.Parse(sent.Split(' ')));
     }
 }
